The calendar tests accept a repeated period creation on its reported count alone, so a year whose periods were stored twice would still pass. No test walks a full leap year either, where a wrong February end would leave a gap or an overlap. Postings depend on each date falling in exactly one period, so the tests should pin down both.

The calendar test calls `CreatePeriod` for 2026 a second time and checks only that it reports 12. The next line checks that 2027, which has no calendar row, reports 0. Both are statements about the return value and say nothing about what is stored. If the second call appended twelve more rows and still returned 12, those lines would pass, although every period of 2026 would then exist twice. I infer that the method probably replaces or keeps the earlier rows, but that is an assumption until a test holds it.

The stored rows can be read through `GetCalenderInfoYearAndPerWise`, so I ask it for each of the periods 1 to 12 after the repeated call and expect a single row each time. Take period 1 of 2026: with a doubled set the lookup would give two rows, the present lines would still pass, and the new check would fail at once. Counting all rows of the year in one query would be shorter, but one missing period and one doubled period could cancel out in the total. Asking per period rules that out. I also check that 2027 has no first period, which backs the reported 0 with the stored state.

The second gap is the shape of a whole year. I add a separate test on 2028, running from 1 January to 31 December, because it is a leap year and February is where month arithmetic most easily goes wrong. Starting from 1 January, each period must begin on the expected day, and the next expected day is the stored end plus one. After period 12 the expected day must be 1 January 2029, so the chain has to reach the year's end exactly.

The chain alone has one blind spot. If period 2 ended on 28 February and period 3 began on 29 February, there would be no gap and the walk would continue happily. I therefore assert separately that period 2 ends on 29 February 2028. With the other likely mistake, an end on 28 February and a next start on 1 March, the walk itself fails at period 3, since it expects 29 February and finds 1 March. Writing out twelve start and end dates would also work, but it would be long and would hide the rule being tested.

The new test seeds its own calendar row through `Insert` and `Env`, so the 2026 case keeps its own setup, and its existing assertions stay as they are. The cast of `CP_END_DATE` to `DateTime` relies on the column coming back as a date, which is probably safe but would show immediately when the test runs. Nothing outside the tests has to change unless one of these checks exposes a real fault in period creation, and in that case the fault belongs there and the check should stand.

@@ -122,10 +122,37 @@
             // 0.
             Assert.Equal(12, cal.CreatePeriod("2026", "01"));
             Assert.Equal(0, cal.CreatePeriod("2027", "01"));
+            // The repeated call leaves one row for each period, not a second set, and the year with
+            // no calendar row gets no period.
+            for (int period = 1; period <= 12; period++)
+            {
+                Assert.Single(Rows(cal.GetCalenderInfoYearAndPerWise("2026", period)).Rows);
+            }
+            Assert.Empty(Rows(cal.GetCalenderInfoYearAndPerWise("2027", 1)).Rows);
             Assert.Equal("June 2026", Rows(new Login_BL().GetActivePeriodTitle("12", "2026")).Rows[0]["CP_DESC"]);
             // Deleting the calendar also leaves no period rows for it.
             Assert.Equal(1, cal.DeleteByCode("2026"));
             Assert.Empty(Rows(cal.GetCalenderInfoYearAndPerWise("2026", 1)).Rows);
+        }
+
+        [Fact]
+        public void CreatePeriodCoversALeapYearWithoutGapOrOverlap()
+        {
+            Calendar cal = new Calendar();
+            cal.Insert(Env("CAL_CO_CODE,CAL_CODE,CAL_START_DATE,CAL_END_DATE", "01", "2028", new DateTime(2028, 1, 1), new DateTime(2028, 12, 31)));
+            Assert.Equal(12, cal.CreatePeriod("2028", "01"));
+            // Each period starts on the day after the one before it ends.
+            DateTime expectedStart = new DateTime(2028, 1, 1);
+            for (int period = 1; period <= 12; period++)
+            {
+                DataRow row = Rows(cal.GetCalenderInfoYearAndPerWise("2028", period)).Rows[0];
+                Assert.Equal(expectedStart, row["CP_START_DATE"]);
+                expectedStart = ((DateTime)row["CP_END_DATE"]).AddDays(1);
+            }
+            // The day after the last period is the first day of the next year.
+            Assert.Equal(new DateTime(2029, 1, 1), expectedStart);
+            // February 2028 has 29 days.
+            Assert.Equal(new DateTime(2028, 2, 29), Rows(cal.GetCalenderInfoYearAndPerWise("2028", 2)).Rows[0]["CP_END_DATE"]);
         }
 
         [Fact]
